The start-up tests only check the frequency box with its normal starting value of 60 Hz and 3492 rpm. Nothing checks what happens when a user types something the box cannot take: a frequency far above or below its range, text that is not a number, or an empty box. Those inputs should be pulled back to the nearest limit, or ignored so the last valid frequency stays. The speed should always match the frequency that was accepted. This should be covered by tests, so that later changes to the frequency handling cannot quietly break it.

The first start test opens the form in English and reads `numericUpDownHz` and `numericUpDownSpins` through `form.Value`. It asserts 60 and 3492, because the comment there gives 58.2 rpm per Hz. That is the only point where the frequency is checked. No test types into the box. So no test shows how the form handles a frequency the box does not accept, or how the speed follows it.

A user can type anything into a numeric up-down. The control checks the typed text when its value is read or when focus leaves it. A number beyond the limits is clamped to `Minimum` or `Maximum`. Text that does not parse leaves the value as it was and puts the old text back. The rpm box is probably driven by the frequency box's change event, so it should follow only an accepted value. It should never follow the raw text. These are exactly the cases worth pinning down: a clamped value that is not passed on to the speed, or a parse failure that resets the frequency, would show the user an rpm that does not match the displayed Hz.

I add tests rather than touch the form, since the form's code is not in question here. I want a small private helper that takes the form and the text to type. It finds the frequency box with `form.Get<NumericUpDown>("numericUpDownHz")` in the same way the first test already fetches the stage combo box. It sets `Text` and then reads `Value` back. Reading `Value` is what makes the control validate a user edit, the same as leaving the box would. I wrap that read in `Assert.InRange(hz.Value, hz.Minimum, hz.Maximum)` so that every typed input is also checked to end up inside the box's own limits. The helper returns the box so that each test can compare against its limits without fetching it again.

I do not hard-code the limits. The tests compare against `hz.Maximum` and `hz.Minimum` and expect the speed to be that value times 58.2. That keeps the tests correct if the range is widened later. It also means the tests rest on the factor that the existing comment states, rather than on numbers I would have to guess. For this to mean anything, 60 must lie strictly inside the range. Otherwise typing "1000" could leave the value unchanged and the test would pass for the wrong reason. So the first test gains a check, `hz.Minimum < 60m && 60m < hz.Maximum`, right after the existing frequency assertion. That only adds a check and loosens none.

Examples, in the en-US culture the tests open with. Typing "1000" today goes untested. With the new test the box must read `hz.Maximum` and the speed must read `hz.Maximum * 58.2m`. Typing "-5" parses but is below any sensible Hz range, so it must clamp to `hz.Minimum`, and the speed must be `hz.Minimum * 58.2m`. Typing "abc" right after start must leave 60 Hz and 3492 rpm untouched. An empty box is a separate case, because the control skips parsing for empty text, so I check it too. It must also keep 60 and 3492.

I split the two kinds of input into two tests. In one the value moves to a limit. In the other it must not move at all. A failure then says which rule broke. The non-number test must start from the known 60 Hz rather than from a clamped limit, so that "keeps the last value" is checked against a value that the first test already asserts. Both run inside `Ui.Run` and use `Ui.Open("en-US")` like the existing tests. The decimal separator and minus sign therefore parse as written, and "1000" and "-5" are read as plain numbers.

Nothing else in the file changes. The settings test still clears only its own user.config files. The typing tests change no setting and press no menu item, so they probably save nothing. The helper sits at the end of the class and is private, so nothing outside the file depends on it.

@@ -24,6 +24,9 @@
                 Assert.Equal("60", form.Text("locQ"));
                 // the stage is rated at 50 Hz: in English the program starts at 60 Hz (58.2 rpm per Hz)
                 Assert.Equal(60m, form.Value("numericUpDownHz"));
+                NumericUpDown hz = form.Get<NumericUpDown>("numericUpDownHz");
+                // 60 Hz lies strictly inside the range the box accepts, so typing past a limit really moves it.
+                Assert.True(hz.Minimum < 60m && 60m < hz.Maximum);
                 // 60 × 58.2 = 3492 rpm.
                 Assert.Equal(3492m, form.Value("numericUpDownSpins"));
 
@@ -33,6 +36,39 @@
                 // One curve per frequency: 40…80 Hz in steps of 10.
                 Assert.Equal(5, form.Chart(2).CurveList.Count);
                 Assert.Equal("ESP Calculator v. 1.0.0.0 [DB: 11/30/2026]", form.Text);
+            });
+        }
+
+        [Fact]
+        public void FrequencyTypedOutsideItsRangeIsClampedAndTheSpeedFollows()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open("en-US");
+
+                NumericUpDown hz = TypeFrequency(form, "1000");
+                Assert.Equal(hz.Maximum, hz.Value);
+                Assert.Equal(hz.Maximum * 58.2m, form.Value("numericUpDownSpins"));
+
+                TypeFrequency(form, "-5");
+                Assert.Equal(hz.Minimum, hz.Value);
+                Assert.Equal(hz.Minimum * 58.2m, form.Value("numericUpDownSpins"));
+            });
+        }
+
+        [Fact]
+        public void FrequencyThatIsNotANumberKeepsTheLastOne()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open("en-US");
+
+                Assert.Equal(60m, TypeFrequency(form, "abc").Value);
+                Assert.Equal(3492m, form.Value("numericUpDownSpins"));
+
+                // an emptied box is not read as zero
+                Assert.Equal(60m, TypeFrequency(form, "").Value);
+                Assert.Equal(3492m, form.Value("numericUpDownSpins"));
             });
         }
 
@@ -62,5 +98,15 @@
                 Assert.Equal("SI", next.Units);
             });
         }
+
+        // Types into the frequency box and reads its value back, which makes the box
+        // check the typed text the way leaving it would.
+        private static NumericUpDown TypeFrequency(MainForm form, string text)
+        {
+            NumericUpDown hz = form.Get<NumericUpDown>("numericUpDownHz");
+            hz.Text = text;
+            Assert.InRange(hz.Value, hz.Minimum, hz.Maximum);
+            return hz;
+        }
     }
 }
